Every sound played through this object goes through random selection and audio-slot bookkeeping, and both do extra work each time. Each dictionary access looks the key up twice. Each time a random group's pass is used up, a new list is allocated, which adds garbage-collection pressure on an object that plays often. Selection and slot handling should avoid this repeated work, with the same sounds chosen and the same recycling as today.

SelectRandomSound runs on every random play, both from PopulateRandomSounds and through SoundManager. AddAudioSource runs whenever SoundManager gives this object a source for a file. Both start by checking a dictionary with ContainsKey and then read the same key again with the indexer, so each call hashes the key twice. SelectRandomSound also has a pass-restart step. When leftOverSounds is empty it builds a brand-new ArrayList copied from the full set and stores it back under randomSoundsLeftToPlayKey. The old list is thrown away even though it is already empty and has the right capacity. For a group that plays often, that is one allocation per pass, forever.

I keep the left-over list that CreateRandomDictionaryEntry creates and refill it in place with AddRange from groupLists[randomSoundsKey]. It stays a different list from the full set, so RemoveAt still never shrinks the full set, and the comment saying so stays true. I reword it to say the list is refilled rather than copied. AddRange appends in the same order the ArrayList copy constructor used, so with the same Random.Range results the same index picks the same sound. A seeded run gives the same sequence as before. Storing the list back into groupLists is no longer needed because it is the same instance. For the lookups I use TryGetValue in both methods, so each does one hash lookup instead of two.

I considered two other options. Swapping the chosen element with the last one before removing would make removal O(1), but it would change which sound sits at which index. That changes the output for a given random sequence, so I leave RemoveAt alone. Caching the inner lists in fields would add state that can drift from randomDictionary, which is public, so I leave that alone too.

Here is an example with a group of three sounds, A, B and C. Today, the fourth call finds leftOverSounds.Count equal to 0, allocates a new three-element list, and picks from it. Every later pass allocates again. With the new code, the fourth call appends A, B and C into the existing list, which grew to capacity during the first refill, and picks from it with no new allocation. If Random.Range returns 1, both versions return B's file name. A group whose full set is empty still ends with a count of 0 and returns null. A missing group still skips the block and returns null. A null groupName throws ArgumentNullException from TryGetValue, just as it did from ContainsKey.

In AddAudioSource, TryGetValue leaves sourceInSlot null when the key is absent. A key stored with a null value, as RemoveAudioSource leaves it, also gives null. The `!= null` check still uses the engine's equality, so destroyed sources are still skipped and live ones are still recycled before the slot is replaced. A test should pin two things: over two full passes of a group, every sound appears exactly once per pass, and the full set keeps its count. It should also check that the left-over list under randomSoundsLeftToPlayKey is the same instance after a restart.

@@ -182,22 +182,20 @@
 	*/
 	public string SelectRandomSound(string groupName)
 	{
-		// get the dictionary entry for this group of random sounds
-		if (randomDictionary.ContainsKey(groupName))
-		{
-			// get the full-set of sounds of this group
-			Dictionary<string, ArrayList> groupLists = randomDictionary[groupName];
+		// get the dictionary entry for this group of random sounds (single lookup)
+		Dictionary<string, ArrayList> groupLists;
+		if (randomDictionary.TryGetValue(groupName, out groupLists))
+		{
+			// get the sounds left to play in this pass
 			ArrayList leftOverSounds = groupLists[randomSoundsLeftToPlayKey];
 
-			// When every sound of the pass has played, the pass restarts from a copy of the full
-			// set, so a sound repeats only after all others played.
+			// When every sound of the pass has played, the pass restarts by refilling this list from
+			// the full set, so a sound repeats only after all others played.
 			if (leftOverSounds.Count <= 0)
 			{
-				// copy the array
-				ArrayList defaultSounds = groupLists[randomSoundsKey];
-				// Copied, not shared, so RemoveAt below never shrinks the full set.
-				leftOverSounds = new ArrayList(defaultSounds);
-				groupLists[randomSoundsLeftToPlayKey] = leftOverSounds;
+				// Refilled in place rather than reallocated, so each new pass reuses the list's
+				// capacity. It stays a separate list, so RemoveAt below never shrinks the full set.
+				leftOverSounds.AddRange(groupLists[randomSoundsKey]);
 			}
 
 			// choose a random sound based on the count of this new array
@@ -231,14 +229,11 @@
 	public void AddAudioSource(string fileName, AudioSource audioSource)
 	{
 		// if there's one in the slot then recylce it
-		AudioSource sourceInSlot = null;
+		AudioSource sourceInSlot;
 		// An existing sound in the slot is handed back to SoundManager before being replaced;
-		// nothing stops it if still playing.
-		if (audioSourceDictionary.ContainsKey(fileName))
-		{
-			sourceInSlot = audioSourceDictionary[fileName];
-		}
-		if (sourceInSlot != null)
+		// nothing stops it if still playing. A single lookup covers both a missing key and a
+		// key kept with a null value.
+		if (audioSourceDictionary.TryGetValue(fileName, out sourceInSlot) && sourceInSlot != null)
 		{
 			SoundManager.instance.RecycleAudioSource(sourceInSlot);
 		}
